When saving the QR image fails, for example because the connection drops, nothing happens: no file is written and the user is not told, so the save looks as if it worked. Tell the user that the download failed and let them try again on the spot or give up, as often as needed. While one save is still in progress, including while that question is open, pressing download again should not start another, and the page should be able to observe that a save is running. Successful saves should keep their current file name and stay silent.

The download ends in a DownloadDataCompleted handler, and its first act is to return when e.Error is set or e.Cancelled is true. That is the whole failure path. The command itself has already finished by then, because DownloadDataAsync only starts the transfer, so no later point exists where the user could learn the outcome. Someone who wants the code for later walks away believing it is in their gallery.

Take a popup with QrTitle "Shop" and a connection that drops halfway. Under the present lines e.Error is non-null, the handler returns, and there is no "Shop.png" and no message. Under the new lines the attempt yields null, a dialog says the image download failed, and the user picks 重试 or 取消. If they retry and the connection is back, the bytes arrive and SaveImageToFilePath receives "Shop.png" with them. If they cancel, nothing is saved, but they know it.

I could keep the event and put the dialog inside the handler, but a retry would then have to start a new transfer from within its own completion callback, and the flow would be spread over nested lambdas. WebClient also offers DownloadDataTaskAsync, which gives the same bytes to an awaiting method. With that, asking again is an ordinary loop: attempt, ask if it failed, attempt again while the answer is yes. I prefer a question over an automatic retry, since repeating requests silently on a dead connection would only delay the same silence.

The single attempt goes into its own method that returns the bytes or null. It catches Exception and not just WebException, because the handler today treats any e.Error as a quiet failure. A narrower catch would let other kinds of error escape from the command, where they used to be swallowed. An empty response is a zero-length array, not null, so it still goes to the file manager as it does now. I am not adding a judgement about the content here.

The catch must cover only the transfer. SaveImageToFilePath stays outside it, so an exception from the platform file manager is not mistaken for a network failure and answered with another download. Whether that call can fail, or already shows some notice of its own, depends on the platform implementations and still has to be checked. For that reason I leave success silent and do not add a confirmation that might appear twice.

Once a failure leads to an open question, overlapping saves matter more than before. Today every run of the command creates its own WebClient, so two quick presses give two transfers and two saves under the same "Shop.png" name. With the new dialog, the same two presses on a dead connection would stack two questions. So I want one save at a time per view model, with the second press ignored until the first is finished.

For that I add IsDownloading, a bindable property in the same SetProperty style as ImageUrl, but with a private setter since only the view model knows the answer. The check and the assignment sit next to each other at the start of the download method, with no await between them. Commands probably always run on the UI thread, so two presses cannot both get past that check. The flag is cleared in a finally block, so giving up or an exception from the file manager does not leave the button dead. It stays true while the question is open, which is what keeps a second one from appearing.

Two details of timing should not shift. QrTitle is read when the download finishes, not when it starts, and I keep that by building the name after the loop, so after several retries the title current at that moment is used. The Uri is still constructed from the command parameter in the command itself, so a bad value still throws before any transfer begins. The dialog follows an await without ConfigureAwait, so it comes back on the context the command started on, which DisplayAlert needs.

The pages create a fresh PopupQrViewModel and set UriImage, QrTitle, QrDescription and ImageUrl on it. None of those members change, so the pages compile and behave as before. A page that wants a spinner or a disabled button can bind to IsDownloading, but nothing forces it to. The header comment describes what happens when the download completes, so it needs a sentence about failure.

A test should pin down that a failed attempt followed by 取消 saves nothing and leaves IsDownloading false, and that a failure followed by 重试 and a good response saves once as "Shop.png". A third case should run the command twice while the first transfer is pending and expect one save. The WebClient is created inside the method, so such tests probably need a small local server that can refuse the first request, plus stand-ins for the dialog page and the file manager.

@@ -2,7 +2,8 @@
  * Backs a popup that shows a QR code with a title, a description and an image source, and lets the
  * user save the image. Download checks storage permission, then fetches the URL passed as the
  * command parameter with WebClient. When the download completes, it hands the bytes to the
- * platform IFileManager, named after QrTitle plus ".png". Close removes only the topmost popup.
+ * platform IFileManager, named after QrTitle plus ".png". When it fails, the user is asked whether
+ * to try again. Only one download runs at a time. Close removes only the topmost popup.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -48,6 +49,16 @@
             set { SetProperty(ref _imageUrl, value); }
         }
 
+        private bool _isDownloading;
+        /// <summary>
+        /// True from the start of a download until the image is saved or the user gives up.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            private set { SetProperty(ref _isDownloading, value); }
+        }
+
         #endregion
 
         #region -- Constructor --
@@ -72,6 +83,64 @@
             if (IsError || !App.DataModel.IsLogined || IsBusy)
             {
                 return;
+            }
+        }
+
+        #endregion
+
+        #region -- Download methods --
+
+        /// <summary>
+        /// Downloads the image and saves it. After each failure the user can try again or give up.
+        /// Does nothing while an earlier download is still in progress.
+        /// </summary>
+        private async Task DownloadImageAsync(Uri uri)
+        {
+            if (IsDownloading)
+            {
+                return;
+            }
+
+            IsDownloading = true;
+            try
+            {
+                var bytes = await TryDownloadAsync(uri);
+                while (bytes == null)
+                {
+                    if (!await ContentPage.DisplayAlert("信息", ":( 图片下载失败.", "重试", "取消"))
+                    {
+                        return;
+                    }
+
+                    bytes = await TryDownloadAsync(uri);
+                }
+
+                // QrTitle is read when the download finishes, so a title of "Shop" is saved as
+                // "Shop.png".
+                var imageName = QrTitle + ".png";
+                DependencyService.Get<IFileManager>().SaveImageToFilePath(imageName, bytes);
+            }
+            finally
+            {
+                IsDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single download attempt and returns null when it fails for any reason.
+        /// </summary>
+        private async Task<byte[]> TryDownloadAsync(Uri uri)
+        {
+            using (var webClient = new WebClient())
+            {
+                try
+                {
+                    return await webClient.DownloadDataTaskAsync(uri);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
         }
 
@@ -114,25 +183,8 @@
                         return;
                     }
 
-                    var webClient = new WebClient();
-                    // The handler runs after DownloadDataAsync has returned. Failed or cancelled
-                    // downloads are dropped without saving and without telling the user.
-                    webClient.DownloadDataCompleted += (s, e) =>
-                    {
-                        if (e.Error != null || e.Cancelled)
-                        {
-                            return;
-                        }
-
-                        var bytes = e.Result;
-                        // QrTitle is read when the download finishes, so a title of "Shop" is
-                        // saved as "Shop.png".
-                        var imageName = QrTitle + ".png";
-                        DependencyService.Get<IFileManager>().SaveImageToFilePath(imageName, bytes);
-                    };
-                    // Starts the download and returns at once, so the command finishes before the
-                    // file is written.
-                    webClient.DownloadDataAsync(new Uri(url));
+                    // Completes once the image is saved or the user gives up after a failure.
+                    await DownloadImageAsync(new Uri(url));
                 });
             }
         }
